The localized description attribute fixes its text the first time Description is read. If the application switches language afterwards, every attribute instance that has already been read keeps the old language, while unread ones appear in the new one, so a screen can mix both. We want Description to return the text for the culture that applies at the moment of each read. A key without a resource should still come back as the key. If the resource lookup itself throws, it should throw on every read, instead of quietly returning the raw key from the second read on.

The Description getter does all its work behind `_isLocalized`. On the first read it fetches ResourceManager and Culture from `_resourcesType` by reflection, sets the flag, and writes the result of `GetString` into `DescriptionValue`. Every later read skips that block and returns `DescriptionValue` as it stands. The culture is therefore consulted exactly once in the life of an attribute instance.

The real obstacle is that `DescriptionValue` has two roles. Before the first read it holds the resource key, and afterwards it holds the translated text. Once the key is overwritten, the getter has nothing left to look up, so resetting the flag alone would not help: it would pass the translated text to `GetString` as if that were a key. The key has to survive, which means the getter must stop writing to `DescriptionValue`.

Take the key `SR_CropRatio_Square` with an English text "Square" and a German text "Quadrat", and a Culture property that is null. With the UI culture set to English, the first read gives "Square" today. After a switch to German, the same instance still gives "Square", because the flag is set and the key is gone. With the new getter the first read gives "Square", `DescriptionValue` still holds `SR_CropRatio_Square`, and the read after the switch gives "Quadrat". The same happens if the application assigns a German culture to the Culture property instead of changing the UI culture.

I considered remembering the last culture together with its text and translating again only when the culture differs. That needs two fields which must always match, and it means working out the effective culture here whenever Culture is null, although `GetString` already does that. `ResourceManager` also keeps the resource sets it has loaded, so a repeated `GetString` is a cheap lookup. I therefore keep no translated text in the attribute.

The manager is a different matter, because it does not depend on the culture. I keep it in a field after the first read, with a flag beside it. The flag is needed because the `as ResourceManager` cast can give null, and today a type in that state is not asked again. Testing the field for null instead of using a flag would repeat the lookup on every read, and would start translating if the property were filled later, which is a difference nobody has asked for. Culture has to be read on every call, so one reflection call per read remains. That is acceptable for descriptions, which are mostly read to fill user interface elements.

I keep `InvokeMember` for Culture, with the same binding flags, and do not switch to a stored `PropertyInfo`. `InvokeMember` throws when the property does not exist, whereas `GetProperty` would return null and the failure would surface in another form. The order also stays the same: ResourceManager is read first and Culture second, even when the manager turns out to be null. A resources type that lacks one of the two properties thus fails as it does now.

One failure does change. Today the flag is set before `GetString` runs. If `GetString` throws, for instance because the resource file is not embedded, the first read throws, but the second skips the block and returns the raw key. In the new getter every read with a manager reaches `GetString`, so the exception comes back each time. I think that is right, since the outcome should not depend on how often somebody has asked. A key that is merely missing is not such a failure: `GetString` returns null, and the `??` still yields the key.

Leaving the key in `DescriptionValue` affects nobody outside, because that property is protected and the class is sealed. The framework's base class compares and hashes through Description, as far as I know, so the hash code of an instance can now change with the culture. Code that keeps these attributes as dictionary keys across a language switch would notice, which seems unlikely but is worth checking. Two comments also become false, namely the file header and the description of the flag, so they have to be reworded.

A test needs a small resources type with settable static ResourceManager and Culture properties. It should read one instance under two cultures and expect both texts, once by switching Culture and once by switching the UI culture with Culture left null. Further cases should pin that an unknown key comes back unchanged on repeated reads, that a null manager yields the key, and that a throwing lookup throws on the second read as well.

@@ -1,12 +1,14 @@
 /*
  * Defines a description attribute whose constructor text is a resource key, which the Description
- * getter turns into localized text on first read. Through reflection, the getter reads static
+ * getter turns into localized text on every read. Through reflection, the getter reads static
  * ResourceManager and Culture properties on the given resources type, such as a generated
- * Resources class. It then replaces the stored key with the resource string.
+ * Resources class. The stored key is never replaced, so the text follows a change of culture.
  */
 namespace NorvoFen.Licensing
 {
   using System;
+  using System.Globalization;
+  using System.Reflection;
   using System.Resources;
 
   /// <summary>
@@ -18,10 +20,15 @@
   {
     private readonly Type _resourcesType;
     /// <summary>
-    /// Set on the first read of Description, so the reflection lookup runs only once per attribute
-    /// instance.
+    /// Kept after the first read of Description, because it does not depend on the culture.
+    /// NULL if the resources type provides no manager.
     /// </summary>
-    private bool _isLocalized;
+    private ResourceManager _resourceManager;
+    /// <summary>
+    /// Set on the first read of Description, so the reflection lookup of the resource manager runs
+    /// only once per attribute instance.
+    /// </summary>
+    private bool _isManagerRead;
 
     /// <summary>
     /// Initializes a new instance of the LocalizableDescriptionAttribute class.
@@ -36,44 +43,41 @@
     }
 
     /// <summary>
-    /// Returns the description.
+    /// Returns the description for the culture that applies at the time of the read. This is the
+    /// Culture of the resources type or, if that is NULL, the current UI culture.
+    /// Returns the resource key if there is no text for it.
     /// </summary>
     public override string Description
     {
       get
       {
-        if (!_isLocalized)
+        if (!_isManagerRead)
         {
           // Both public and non-public static members are searched, because generated resource
           // classes declare ResourceManager as internal.
-          var resourceManager = _resourcesType.InvokeMember("ResourceManager",
+          _resourceManager = _resourcesType.InvokeMember("ResourceManager",
                                  System.Reflection.BindingFlags.Static |
                                  System.Reflection.BindingFlags.Public |
                                  System.Reflection.BindingFlags.NonPublic |
                                  System.Reflection.BindingFlags.GetProperty,
                                  null, null, new object[] { }) as ResourceManager;
-          // Culture may be null, in which case GetString uses the current UI culture.
-          var culture = _resourcesType
-                                                             .InvokeMember("Culture",
-                                                                           System.Reflection.BindingFlags.
-                                                                             Static |
-                                                                           System.Reflection.BindingFlags.
-                                                                             Public |
-                                                                           System.Reflection.BindingFlags.
-                                                                             NonPublic |
-                                                                           System.Reflection.BindingFlags.
-                                                                             GetProperty,
-                                                                           null, null, new object[] { }) as System.Globalization.CultureInfo;
-          // The flag is set before the manager is checked. A type without a ResourceManager is
-          // therefore not queried again, and the key stays as the description.
-          _isLocalized = true;
+          // The flag is set even if the manager is null. Such a type is therefore not queried for
+          // it again, and the key stays as the description.
+          _isManagerRead = true;
+        }
 
-          if (resourceManager != null)
-          {
-            // When the resource is missing, the key itself remains the description; for example,
-            // the text stays SR_CropRatio_Square.
-            DescriptionValue = resourceManager.GetString(DescriptionValue, culture) ?? DescriptionValue;
-          }
+        // Culture is read every time, because the application may switch it. It may be null, in
+        // which case GetString uses the current UI culture.
+        var culture = _resourcesType.InvokeMember("Culture",
+                               BindingFlags.Static | BindingFlags.Public |
+                               BindingFlags.NonPublic | BindingFlags.GetProperty,
+                               null, null, new object[] { }) as CultureInfo;
+
+        if (_resourceManager != null)
+        {
+          // DescriptionValue always holds the key. When the resource is missing, the key itself is
+          // the description; for example, the text is SR_CropRatio_Square.
+          return _resourceManager.GetString(DescriptionValue, culture) ?? DescriptionValue;
         }
 
         return DescriptionValue;
